Drawing a path straight to a `DrawingContext` always fills every figure, whichever `Draw` method is used. A path that mixes closed shapes with open strokes therefore gets its open strokes flooded by the brush, although shapes created from the same path can already choose their `FillMode`. Let callers of both `Draw` methods pass a `FillMode` as an optional last argument, so that only closed figures, or none, are filled while the pen still draws all outlines. Calls that pass no mode must draw exactly as they do today. Nothing should be drawn when neither a pen nor a fill applies.

Both `Draw` methods take a brush and a pen but give the caller no say in which figures the brush reaches. The plain one hands the brush to `context.DrawGeometry` together with the result of `createStreamGeometry()`, and that method opens each figure with `context.BeginFigure(..., true, closed)`, so the fill flag is constant. The transformed one calls `CreateGeometry(transform, FillMode.Always)`, which fixes the same choice in another form. The `closed` value is already known where the figure begins; it just has no influence on filling.

This matters because the rest of the program does make that choice elsewhere. The edge style renderer builds its visuals with `path.CreatePath(null, _pen, null, FillMode.Never)`, while the arrow renderer passes `FillMode.Always`. So `FillMode` is an established notion for shapes created from a path, and only the immediate drawing route lacks it. Someone who wants to fill just the closed parts has to split the path or go through a shape object.

I add `FillMode fillMode = FillMode.Always` as the last parameter of both `Draw` methods. `CreateGeometry` already accepts the mode, so the transformed variant only has to forward it. For the plain variant I pass the mode into `createStreamGeometry` and compute the fill flag there: true for `FillMode.Always`, true for a closed figure under `FillMode.FillClosedFigures`, false otherwise. `CreateGeometry` probably applies the same rule, given that it takes the same enum, but I should check that the two agree, since a caller will expect an identity transform and no transform to look alike.

One alternative is to have the plain `Draw` call `CreateGeometry(null, fillMode)` and drop the stream route altogether. That is shorter, but it would swap the `StreamGeometry` for whatever `CreateGeometry` builds, probably a heavier object, for every existing caller, and drawing is the place where that cost is felt. Another is to pass a null brush when no fill is wanted. That covers `FillMode.Never` but cannot separate closed from open figures in one path, which is the actual gap. Separate overloads would also work, but they would duplicate the null check and the early return for no gain.

Take a path with an open figure (0,0), (10,0), (10,10) and a second, closed figure (20,0), (30,0), (30,10). With a brush and a pen, the present code begins both figures with a fill flag of true, so the brush paints a triangle inside the open stroke too. With `FillMode.FillClosedFigures` the open figure gets `closed` false and a fill flag of false, while the closed one gets true and true. Only the second triangle is painted, and the pen still strokes both, because the fill flag says nothing about stroking. Without a mode, both flags come out true, as now.

The early return needs a second look. Today it fires when brush and pen are both null. Once the mode can be `FillMode.Never`, a call with a red brush and a null pen also leaves no mark, yet the old condition would let it build a geometry and record an empty drawing. The new condition returns when the pen is null and either the brush is null or the mode is `FillMode.Never`. For the default mode this reduces to the old test. I do not extend it to a path with only open figures under `FillMode.FillClosedFigures`, since that would need a scan of the path first; such a call simply draws nothing visible.

Compatibility is the other concern. Existing call expressions bind as before, and the two methods stay distinguishable because a `Pen` or a null never converts to the enum in fourth position. Only a conversion of `Draw` to a three-argument delegate, or of the transformed variant to a four-argument one, would stop compiling, which is improbable but worth a search. The comment above `BeginFigure` says every figure is filled regardless of mode, so it has to change with the code.

A test should draw the two-figure path into a `DrawingGroup`, convert the recorded geometry with `PathGeometry.CreateFromGeometry` and read `IsFilled` per figure. It should pin true and true for no argument, false and true for `FillMode.FillClosedFigures`, and false and false for `FillMode.Never` with a pen. Running the same cases through the transformed `Draw`, with a real translation, pins the agreement between the two routes. A last case with a brush, no pen and `FillMode.Never` should leave the group empty.

@@ -274,18 +274,22 @@
 		/// <param name="pen">optional parameter defining the line style, used to draw the line,
 		///  of this instance.<br/>
 		///   May be null to omit drawing of line segments.</param>
+		/// <param name="fillMode">optional parameter defining which figures of this instance
+		///  are filled with the brush. It has no influence on the lines drawn with the pen.<br/>
+		///   By default, all figures are filled.</param>
 		/// <exception cref="System.ArgumentNullException">if <code>context</code> is <code>null</code></exception>
-		public void Draw(DrawingContext context, Brush brush, Pen pen)
+		public void Draw(DrawingContext context, Brush brush, Pen pen, FillMode fillMode = FillMode.Always)
 		{
 			if (context == null)
 			{
 				throw new System.ArgumentNullException(nameof(context));
 			}
-			else if (brush == null && pen == null)
-			{
+			else if (pen == null && (brush == null || fillMode == FillMode.Never))
+			{
+				// Without a pen only the filling is visible, and here nothing would be filled.
 				return;
 			}
-			context.DrawGeometry(brush, pen, createStreamGeometry());
+			context.DrawGeometry(brush, pen, createStreamGeometry(fillMode));
 		}
 
 		/// <summary>
@@ -539,7 +543,7 @@
 			return geometry;
 		}
 
-		private StreamGeometry createStreamGeometry()
+		private StreamGeometry createStreamGeometry(FillMode fillMode)
 		{
 			var geometry = new StreamGeometry();
 			using (StreamGeometryContext context = geometry.Open())
@@ -564,9 +568,10 @@
 									break;
 								}
 							}
-							// Every figure begins filled regardless of mode. The closed flag comes
-							// from the look-ahead scan up to the next move.
-							context.BeginFigure(new Point(path_coordinates_[coordIndex++], path_coordinates_[coordIndex++]), true, closed);
+							// The closed flag comes from the look-ahead scan up to the next move. In
+							// FillClosedFigures mode it also decides whether the figure is filled.
+							bool filled = fillMode == FillMode.Always || closed && fillMode == FillMode.FillClosedFigures;
+							context.BeginFigure(new Point(path_coordinates_[coordIndex++], path_coordinates_[coordIndex++]), filled, closed);
 							break;
 						}
 						case SegType.LineTo:
@@ -595,18 +600,28 @@
 		/// <summary>
 		/// Draws this path, transformed by the given matrix, to the given drawing context.
 		/// </summary>
+		/// <param name="context">the context of drawing to draw the geometry of this instance to</param>
+		/// <param name="transform">the transformation applied to the geometry before drawing it.</param>
+		/// <param name="brush">defines how to fill the shape of this instance.<br/>
+		///   May be null to omit filling.</param>
+		/// <param name="pen">defines the line style of this instance.<br/>
+		///   May be null to omit drawing of lines.</param>
+		/// <param name="fillMode">optional parameter defining which figures of this instance
+		///  are filled with the brush.<br/>
+		///   By default, all figures are filled.</param>
 		/// <exception cref="System.ArgumentNullException">if <code>context</code> is <code>null</code></exception>
-		public void Draw(DrawingContext context, Matrix2D transform, Brush brush, Pen pen)
+		public void Draw(DrawingContext context, Matrix2D transform, Brush brush, Pen pen, FillMode fillMode = FillMode.Always)
 		{
 			if (context == null)
 			{
 				throw new System.ArgumentNullException(nameof(context));
 			}
-			else if (brush == null && pen == null)
-			{
+			else if (pen == null && (brush == null || fillMode == FillMode.Never))
+			{
+				// Without a pen only the filling is visible, and here nothing would be filled.
 				return;
 			}
-			context.DrawGeometry(brush, pen, CreateGeometry(transform, FillMode.Always));
+			context.DrawGeometry(brush, pen, CreateGeometry(transform, fillMode));
 		}
 
 		/// <summary>
